The main menu has no handling for the Android back key, or Escape in the editor. Pressing it does nothing on any panel. A player inside settings, the store, mode selection or vehicle selection has to find the on-screen button to leave. On the main screen the key gives no route to the quit confirmation.

Back should close whatever is on top, one layer per press, with the usual click sound. Vehicle selection should return to mode selection. The store should get a proper close. On the main screen, back should open the existing quit confirmation, and a second press should dismiss it.

The menu is driven entirely by UI button callbacks. `Play` swaps the main panel for the mode panel. `SelectMode` and `OpenBikesPanel` swap the mode panel for vehicle selection. `BackFromModeSelection` reverses the first swap. `OpenStore` and `OpenSettings` switch on overlay panels without hiding anything underneath, and `Quit` only shows `quitPanel`. Nothing in the class reads input. No `Update` polls `Input`, so the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect at all while this scene is loaded. On Android that is the first thing a player reaches for, and today it silently does nothing.

Some panels also lack the button that back would need. Settings has `CloseSettings` and the mode panel has `BackFromModeSelection`. The store panel has only `OpenStore` in this class, and nothing here leads from vehicle selection back to the mode panel. Vehicle selection probably has its own on-screen Back handled by its own script, which the test runs call as `VehicleSelection.Back`. I would rather not route the menu's back key through a component whose behaviour I would still have to check. So I give the menu its own small public counterparts: one that closes the store and one that leaves vehicle selection. They follow the same shape as the existing handlers, one or two `SetActive` calls plus the `buttonClickClip` one-shot. They can also be wired to buttons in the scene if wanted.

For the key itself, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and hands off to a private dispatcher. `GetKeyDown` is true only on the frame the key goes down, so holding back does not chain through several panels. Each press closes exactly one layer. The dispatcher decides which layer is on top from the panels' `activeSelf` flags. Every transition in this class goes through `SetActive`, so `activeSelf` is exactly the state these methods maintain.

The order of those checks is the heart of the change, because several panels can be active at once. `OpenStore`, `OpenSettings` and `Quit` never deactivate `mainPanel`, so while settings are open both `settingsPanel` and `mainPanel` report active. If the main panel were tested first, back from settings would pop the quit dialog over the settings screen. The overlays therefore come first. The quit confirmation is checked before everything else, because it is the most recent thing shown whenever it is up. Settings and store follow. Then come the full-screen panels from deepest to shallowest: vehicle selection, then mode, then main. Each branch calls the same public method a button would call, so the back key and the buttons cannot drift apart in behaviour or sound.

On the main panel, back maps to `Quit`, not `Application.Quit`. The existing comment on `Quit` already says it only shows a confirmation and that `QuitYes` does the exit. That is what a stray back press should meet: a question, not a closed app. Once the confirmation is showing, the next press matches the first branch and calls `QuitNo`, so back toggles the dialog away again. It never confirms. The only way out of the app stays the explicit yes button. I extend the comments on `Quit` and `QuitNo` to say the back key lands there too, because the existing comment alone no longer tells the whole story.

One example: the player opens settings from the main screen and presses back. Under the present lines nothing happens. `settingsPanel` stays active and no sound plays. Under the new lines the dispatcher sees `quitPanel.activeSelf` false and `settingsPanel.activeSelf` true. It calls `CloseSettings`, which deactivates settings and plays the click, and the main panel is left where it was. A second press now finds only `mainPanel` active and calls `Quit`, which shows the confirmation. A third press calls `QuitNo` and hides it.

A second example: the player taps `Play`, then `SelectMode` with 1, and lands on vehicle selection with `Mode` stored as 1. Pressing back today does nothing. With the change, `vehicleSelectionPanel` is the first active panel in the order, so the menu leaves vehicle selection, reactivates `modePanel` and plays the click. `Mode` is not rewritten. It stays 1 until the player picks a mode again, the same as when `OpenBikesPanel` skips writing it. Another press runs `BackFromModeSelection` and returns to the main panel.

Why vehicle selection goes back to the mode panel and not to the main panel: both ways into it in this class, `SelectMode` and `OpenBikesPanel`, deactivate `modePanel` on the way in. So the mode panel is the screen the player just left, and returning there mirrors what `BackFromModeSelection` does one level up.

There is an alternative the code seems to invite: tracking a stack of opened panels in a list and popping it on back. I prefer reading the panels' own active state. A stack would have to be updated in every handler, and it would go stale whenever another script toggles one of these GameObjects. That is probably the case for the store, whose `IAPPanel.Back` closes it from outside this class. Checking `activeSelf` at the moment of the press stays correct no matter who opened or closed what.

Edge cases. If the store is closed by its own back button, `storePanel.activeSelf` is already false and the dispatcher simply moves on, so nothing gets closed twice. If somehow no tracked panel is active, no branch matches and the press does nothing, which is today's behaviour. `Time.timeScale` is reset to 1 in `Start`, but that does not matter here. `GetKeyDown` and `SetActive` do not depend on time scale, so back works even if a later change pauses the menu. `Input.backButtonLeavesApp` keeps Unity's default, so the OS does not close the app before our handler runs.

Nothing that callers rely on changes. All existing public methods keep their names, effects and sounds. The scene setup that assigns `mainPanel`, `modePanel`, `vehicleSelectionPanel`, `quitPanel`, `storePanel` and `settingsPanel` is exactly what the dispatcher reads, so no new inspector field is needed. The header comment at the top of the class describes what the menu handles, so I add the back key there as well.

For tests, the runs that invoke menu methods by name can call the two new public handlers directly. `MainMenu.CloseStore` after `MainMenu.OpenStore` should leave the store inactive. `MainMenu.Play`, `MainMenu.SelectMode 1`, `MainMenu.BackFromVehicleSelection` should end with the mode panel active, vehicle selection inactive and the stored Mode still 1. The priority order deserves its own checks if the harness can simulate Escape. With settings open over the main panel, one back press must close settings and must not show the quit panel. On the bare main panel, two presses must show and then hide `quitPanel`, and the application must never receive a quit request.

@@ -2,7 +2,9 @@
  * Main menu. On start it writes default Sound and Controls prefs, applies the saved volume, and
  * hides the remove-ads button once that purchase is recorded. Its button handlers switch between
  * the main, mode, vehicle selection, store, settings and quit panels, store the chosen Mode for
- * the game scene, open store pages, and forward remove-ads to MyIAPManager.
+ * the game scene, open store pages, and forward remove-ads to MyIAPManager. The Android back key
+ * (Escape in the editor) closes the top-most open panel, one per press, and on the main panel asks
+ * for quit confirmation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +58,14 @@
         }
     }
 
+    private void Update() {
+        // The Android back key is reported as Escape; GetKeyDown fires once per press, so holding
+        // the key never closes more than one panel.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+    }
+
     public void Play() {
         modePanel.SetActive(true);
         mainPanel.SetActive(false);
@@ -84,8 +94,21 @@
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
     }
 
+    public void BackFromVehicleSelection() {
+        // Both SelectMode and OpenBikesPanel enter vehicle selection from the mode panel, so going
+        // back returns there. The stored Mode is left as it is.
+        vehicleSelectionPanel.SetActive(false);
+        modePanel.SetActive(true);
+        SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
+    }
+
     public void OpenStore() {
         storePanel.SetActive(true);
+        SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
+    }
+
+    public void CloseStore() {
+        storePanel.SetActive(false);
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
     }
 
@@ -114,7 +137,8 @@
     }
 
     public void Quit() {
-        // Only shows a confirmation; QuitYes does the exit.
+        // Only shows a confirmation; QuitYes does the exit. The back key on the main panel lands
+        // here as well, so a stray press never closes the app by itself.
         quitPanel.SetActive(true);
     }
 
@@ -123,7 +147,27 @@
     }
 
     public void QuitNo() {
+        // Also reached by pressing back while the confirmation is showing.
         quitPanel.SetActive(false);
     }
 
+    // Closes the top-most layer for the back key. Quit, settings and store are overlays that leave
+    // the panel beneath them active, so they are checked first; the full-screen panels follow from
+    // deepest to shallowest. Each branch calls the same handler its on-screen button uses.
+    void HandleBack() {
+        if (quitPanel.activeSelf) {
+            QuitNo();
+        } else if (settingsPanel.activeSelf) {
+            CloseSettings();
+        } else if (storePanel.activeSelf) {
+            CloseStore();
+        } else if (vehicleSelectionPanel.activeSelf) {
+            BackFromVehicleSelection();
+        } else if (modePanel.activeSelf) {
+            BackFromModeSelection();
+        } else if (mainPanel.activeSelf) {
+            Quit();
+        }
+    }
+
 }
